A package specifier can only be compared as a whole, version included. Code that asks whether two specifiers mean the same package at different versions, or that collects specifiers per package to spot version conflicts, has to compare group and name itself, and rebuild the name text with its empty-group rule. We want specifiers to answer that question directly, to work as dictionary, set and grouping keys with the version disregarded, and to give their text without the version. Default equality, hash codes and the existing text must stay exactly as they are.

Equality here is all or nothing. Equals joins three comparisons, Group, Name and Version, in a single return, and GetHashCode mixes the same three values. That is right for identifying one exact package, but resolving packages also needs the weaker question of whether two specifiers name the same package. Nothing on the type answers it, so anyone who needs it has to repeat the first two comparisons, and has to know that they are case-sensitive.

Take group "lib" and name "core" at two unequal versions, with texts 1.0 and 2.0. Under the present lines Equals gives false, and a dictionary keyed by specifier holds two entries, with no hint that they belong together. With the new lines Equals still gives false, while IsSamePackage gives true, and a dictionary built with the IgnoreVersion comparer treats the second as the same key as the first. Group "Tools" against group "tools" stays a different package in both, because the same string comparison is used.

I put the group and name comparison into IsSamePackage and let Equals call it before comparing Version. This way the weak and the strict comparison cannot drift apart, and the remark about case belongs with the code it describes. Equals has already returned false for null by that point, so the second null check inside IsSamePackage only matters to direct callers. The outcome of Equals is the same for every input, since it is the same three comparisons joined in the same order.

A method alone is not enough for dictionaries, sets and GroupBy, which want an IEqualityComparer, so I add one as a static property backed by a small private nested class. The tempting shortcut is to key on the text without the version instead. That is unsafe, because nothing in the lines I am working on escapes a colon: group "a:b" with name "c" and group "a" with name "b:c" both read "a:b:c". Unless such names are refused elsewhere, two different packages would merge. Comparing the two fields separately avoids the question.

The comparer needs its own hash. Dropping Version from the present expression would leave Group XOR Name, and that is zero whenever the two strings are equal, so every package named after its group would land in one bucket. Multiplying the group hash by 397 first, in an unchecked expression, avoids that. I leave the existing GetHashCode alone, since the version still spreads its values and nothing here requires it to change. Group is probably never null, as the present hash code already calls into it without a check. For null specifiers the comparer says two nulls are equal and a null differs from anything else, while hashing null throws ArgumentNullException.

The text form has the same split. ToString holds the empty-group rule and the version suffix in one expression, so I move the rule to ToUnversionedString and have ToString append the colon and version. "lib" and "core" at 1.0 still read "lib:core:1.0", and the new method gives "lib:core"; with an empty group they read "core:1.0" and "core". I make it a method and not a property, because a further public instance property could appear in output if specifiers are ever serialized by reflection.

Tests should pin down that two versions of one package are unequal by default but equal under IgnoreVersion, with matching hashes there. They should also cover a differing group, a differing name, a difference in case only, the "a:b:c" pair staying distinct, and null on either side or both. For the text, one case with a group and one without is enough, each checked through both methods so that the existing output is held fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privobex.AlreFen.AlreFenRepository
 {
@@ -42,6 +43,23 @@
         /// Version.
         /// </summary>
         public AlreFenPackageVersion Version { get; }
+        /// <summary>
+        /// Compares specifiers by group and name only, so that all versions of a package are one key.
+        /// </summary>
+        public static IEqualityComparer<AlreFenPackageSpecifier> IgnoreVersion { get; } = new IgnoreVersionComparer();
+
+        /// <summary>
+        /// Returns whether <paramref name="other"/> has the same group and name, whatever its version.
+        /// </summary>
+        /// <param name="other">Specifier to compare with; null is never the same package.</param>
+        public bool IsSamePackage(AlreFenPackageSpecifier other)
+        {
+            if (other == null)
+                return false;
+
+            // Ordinal and case-sensitive, so "Tools" and "tools" are different packages.
+            return this.Group == other.Group && this.Name == other.Name;
+        }
 
         public bool Equals(AlreFenPackageSpecifier other)
         {
@@ -51,8 +69,7 @@
             if (other == null)
                 return false;
 
-            // Ordinal and case-sensitive, so "Tools" and "tools" are different specifiers.
-            return this.Group == other.Group && this.Name == other.Name && this.Version == other.Version;
+            return this.IsSamePackage(other) && this.Version == other.Version;
         }
         public override bool Equals(object obj) => this.Equals(obj as AlreFenPackageSpecifier);
         public override int GetHashCode() => this.Group.GetHashCode() ^ this.Name.GetHashCode() ^ this.Version.GetHashCode();
@@ -60,6 +77,23 @@
         /// Group "lib", name "core" give "lib:core:" followed by the version text; with an empty
         /// group the result is just "core:" plus the version.
         /// </summary>
-        public override string ToString() => string.IsNullOrEmpty(this.Group) ? this.Name + ":" + this.Version.ToString() : this.Group + ":" + this.Name + ":" + this.Version.ToString();
+        public override string ToString() => this.ToUnversionedString() + ":" + this.Version.ToString();
+        /// <summary>
+        /// Group "lib", name "core" give "lib:core"; with an empty group the result is just "core".
+        /// </summary>
+        public string ToUnversionedString() => string.IsNullOrEmpty(this.Group) ? this.Name : this.Group + ":" + this.Name;
+
+        private sealed class IgnoreVersionComparer : IEqualityComparer<AlreFenPackageSpecifier>
+        {
+            public bool Equals(AlreFenPackageSpecifier x, AlreFenPackageSpecifier y) => x == null ? y == null : x.IsSamePackage(y);
+            public int GetHashCode(AlreFenPackageSpecifier obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException(nameof(obj));
+
+                // A plain XOR would be zero for every package named after its group.
+                return unchecked((obj.Group.GetHashCode() * 397) ^ obj.Name.GetHashCode());
+            }
+        }
     }
 }
